The compare options dialog offers no way to get back to the starting selection once the user has changed the checkboxes, apart from closing it and opening it again. The "All" box is also not brought into line with that starting selection when the dialog opens, because only the list is set up. The dialog should open with the "All" box matching the list. Right-clicking the list should offer a "Restore Defaults" command that puts the default selection back: every option checked except column order. The "All" box should then agree with the restored list.

Today the constructor raises lock_self_check and checks every item whose text does not contain "Column Order". It then drops the lock. It never touches cb_all, so the All box keeps whatever state the designer gave it, probably plain Unchecked. Because the lock is up, clb_compare_options_ItemCheck returns at once for these programmatic changes. That is the only code that moves cb_all in response to the list, so nothing reconciles the two. With the options A, B and "Column Order", the list opens as A and B checked and Column Order unchecked. The All box should say Indeterminate for that mix, but it probably does not.

The second gap is the missing way back. The default rule lives only inside the constructor loop, and that loop only ever sets items to true. It relies on the designer leaving everything unchecked first. After a few clicks, or after ticking All, the user cannot return to the intended defaults without dismissing the dialog. The main form builds a fresh dialog for each comparison, so reopening works. Still, a restore command inside the dialog is the obvious small addition.

I want the default rule in one place. So I move it into a helper, apply_default_selection. This helper sets every item explicitly, true when the text lacks the column order marker and false otherwise. It sets false explicitly because a restore has to undo a user's tick on Column Order. The constructor comment already says that column order starts unchecked, so writing false at construction matches the documented intent. The marker text becomes a private constant, column_order_text, instead of a literal buried in the loop.

To sync the All box, I considered reusing the ItemCheck logic. That handler is built around one item in mid-change: it XORs GetItemChecked with the pending index because ItemCheck fires before the state flips. After a bulk programmatic change no item is pending, so that trick does not apply. A separate helper, update_all_check_state, is simpler and exact. It compares clb_compare_options.CheckedIndices.Count with Items.Count. Zero checked gives Unchecked, all checked gives Checked, and anything between gives Indeterminate. With no items at all the count is zero and the box shows Unchecked, which is a sensible answer for an empty list. The helper does not take the lock itself. Its callers already hold it, so setting cb_all.CheckState cannot loop back into cb_all_CheckedChanged and overwrite the list.

For the user-facing command, the file imports only System and System.Windows.Forms, and its controls come from the designer. I therefore build a small ContextMenuStrip in code with one "Restore Defaults" item and attach it to clb_compare_options. Adding a button would mean editing the layout, and a right-click command fits a list of options naturally. The list probably has no menu of its own yet; if it does, this assignment would replace it, and that still has to be checked. The strip does not belong to the form's component container, so I dispose it from the form's Disposed event rather than leave it hanging per dialog instance.

The handler, restore_defaults_Click, raises lock_self_check, calls apply_default_selection and then update_all_check_state, and lowers the lock. With the lock up, the many SetItemChecked calls do not each run the ItemCheck handler and its per-item Indeterminate scan. The All box is set once from the final state instead. Take the same three options after the user has ticked All, so all three are checked and cb_all is Checked. Restore leaves A and B checked and Column Order unchecked, two of three, so cb_all becomes Indeterminate. Suppose instead the user has unchecked everything. Restore gives the same two of three and the same Indeterminate. If a future option list contains no column order entry, restore checks everything, and the count equals the total, so the box shows Checked.

At construction, the new order is: lock, apply defaults, sync the All box, unlock, then build the menu. For the three-option example, the list contents come out exactly as before: A and B checked, Column Order unchecked. Now the All box also reads Indeterminate from the start, where before it was left at its designer state. Callers read CheckList. The main form passes it to CompareTree for both trees, and the tests cast the dialog and read the same property. They still get the same CheckedListBox with the same default checks, so nothing they rely on moves. The only outwardly visible differences are the All box state on open and the new right-click command.

I also update the header comment so it mentions the restore command. I reword the constructor comment, since it now also promises that the All box reflects the defaults. The comments on lock_self_check and inside the ItemCheck handler stay true as written, so they stay as they are.

A test should construct the dialog and check two things. First, CheckList has every item checked except the one whose text contains "Column Order". Second, right after construction those checked indices match what a restore produces after arbitrary changes. For example, check all items through the list, invoke the menu item's PerformClick on the list's ContextMenuStrip, and compare the checked indices with the fresh dialog's. Because cb_all is private, its state is best checked by hand or through reflection. The important cases are Indeterminate after restore when a column order item exists, and Checked when every item ends up checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which schema parts to compare through a checked list, plus an "All" box that
  * mirrors it, and exposes the list through CheckList. A shared flag stops each handler's own
- * changes from re-entering the other handler.
+ * changes from re-entering the other handler. Right-clicking the list offers to put the default
+ * selection back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// clicks.
         /// </summary>
         private bool lock_self_check;
+
+        /// <summary>
+        /// Text that marks the one option left unchecked by default.
+        /// </summary>
+        private const string column_order_text = "Column Order";
 
         #region Properties
 
@@ -34,13 +40,46 @@
 
             lock_self_check = true;
 
-            // Every option except the column order one starts checked.
-            for (int i = 0; i < clb_compare_options.Items.Count; i++)
-                if (!clb_compare_options.Items[i].ToString().Contains("Column Order"))
-                    clb_compare_options.SetItemChecked(i, true);
+            // Every option except the column order one starts checked, and the All box shows it.
+            apply_default_selection();
+            update_all_check_state();
 
             lock_self_check = false;
+
+            ContextMenuStrip options_menu = new ContextMenuStrip();
+            options_menu.Items.Add("Restore Defaults", null, restore_defaults_Click);
+            clb_compare_options.ContextMenuStrip = options_menu;
+            Disposed += delegate { options_menu.Dispose(); };
         }    
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks every option except the column order one, and unchecks that one.
+        /// </summary>
+        private void apply_default_selection()
+        {
+            for (int i = 0; i < clb_compare_options.Items.Count; i++)
+                clb_compare_options.SetItemChecked(i, !clb_compare_options.Items[i].ToString().Contains(column_order_text));
+        }
+
+        /// <summary>
+        /// Sets the All box from the items' current states. Call it with lock_self_check set, after
+        /// code has changed the items, since ItemCheck is then ignored.
+        /// </summary>
+        private void update_all_check_state()
+        {
+            int checked_count = clb_compare_options.CheckedIndices.Count;
+
+            if (checked_count == 0)
+                cb_all.CheckState = CheckState.Unchecked;
+            else if (checked_count == clb_compare_options.Items.Count)
+                cb_all.CheckState = CheckState.Checked;
+            else
+                cb_all.CheckState = CheckState.Indeterminate;
+        }
+
+        #endregion
         
         #region Event Handling
 
@@ -84,6 +123,14 @@
             lock_self_check = false;
         }
 
+        private void restore_defaults_Click(object sender, EventArgs e)
+        {
+            lock_self_check = true;
+            apply_default_selection();
+            update_all_check_state();
+            lock_self_check = false;
+        }
+
         #endregion
     }
 }
